The handler test checks load order and which states are active after a switch to 5 or to 9. It leaves several things unchecked:

- After the switch to 7, nothing shows that only b becomes active or that only b gets the next frame.
- After the switch to 9, nothing shows that a frame then reaches no state.
- Nothing shows that the GameTime given to the handler is the one each active state receives.
- An empty handler is never exercised, and neither is a state added after its id was already chosen.

Transitions between game states depend on all of this, so the tests should pin it down.

The last test in this file builds a bare `Handler`, which is a subclass of `NORDERIOGameStateHandler` created with null arguments. It fills the handler with three `Recorder` states whose ids are 5, 7 and 5. Each `Recorder` appends its name and the lifecycle call to a shared log. The test then calls `changeState(5)` and checks that a and c are initialized and loaded in list order and marked active. It runs one `Update` and one `Draw` and checks the log reads "a Update", "c Update", "a Draw", "c Draw".

After that it calls `changeState(7)` and `changeState(5)` back to back and checks only the combined log: b's Initialize and LoadContent. Finally it switches to 9 and checks that all three states are inactive.

That pair of switches hides a whole middle state of the handler. Nothing asserts what is active while 7 is selected, and nothing asserts that a and c are really active again after returning to 5. The log check only proves that nothing reloaded.

The switch to 9 has a similar gap. The test proves the flags are false, but not that `Update` and `Draw` then go nowhere. The flags and the dispatch are two separate facts. A handler could clear the flags and still iterate over a cached list of previously active states, and this test would pass.

A third gap is the GameTime. The real game passes its frame time into the handler, and each state steps its physics with it; the projectile tests elsewhere in this file depend on elapsed seconds being exact. The `Recorder` currently throws away the GameTime it receives, so a handler that substituted its own `new GameTime()` would pass.

The cheapest way to close that gap is to let the `Recorder` remember the last GameTime it was given. I will use a public getter with a private setter, `LastTime`, which is null until the first `Update`. The test can then use `Assert.Same` against the instance it handed to the handler.

I prefer identity over comparing `ElapsedGameTime` values. The contract I want is that the handler forwards, not that it copies. `GameTime` is a class, so `Assert.Same` is meaningful. I considered logging the elapsed seconds into the string log instead. That would rewrite every existing expected string and make them harder to read, so the separate property is the lighter choice.

To read `LastTime`, the three locals need the `Recorder` type rather than `NORDERIOGameState`. That is harmless. `Handler.Add` takes `params NORDERIOGameState[]`, so Recorders still convert implicitly. `isActive` and `Reset` are inherited, so the later lines keep working unchanged.

For the first frame I build a GameTime with a total time of one second and an elapsed time of a sixtieth. I assert it is the same instance in a and c, and that b's `LastTime` is still null. With the current lines, the log assertion would pass but nothing about the time would be checked. With the new lines, a handler that forwarded a fresh GameTime would fail on `Assert.Same`.

Next I split the 7-then-5 pair. After `changeState(7)` I assert the active tuple is (false, true, false). I then run a second frame with a different GameTime whose total time is two seconds. The log must read "b Initialize", "b LoadContent", "b Update", "b Draw". So the original expectation that b loads exactly once is kept, and b's update and draw are simply appended.

I also assert that b's `LastTime` is the second instance and that a's is still the first. That shows inactive states receive nothing from later frames.

Then I clear the log, switch back to 5, and assert the log is empty and the tuple is (true, false, true) again. This is strictly stronger than the old combined check. The old check allowed any interleaving as long as only b loaded; now each step is pinned. Nothing that was asserted before is dropped.

After `changeState(9)` the existing flag assertion stays. I add a frame with a default GameTime and a null SpriteBatch, then assert the log is still empty. The log was cleared just before the switch to 5, and switching to 9 loads nothing, because no state has that id. So an empty log means Update and Draw reached no state. The all-state section that follows clears the log itself, so its expectations are untouched.

I also want a separate case for two edges the existing test cannot reach. The first is a handler with no states at all. Switching, updating, drawing and the all-state calls must simply do nothing, since the loops run over an empty list. The second is a state added after its id was already selected. I expect such a state to stay inactive and receive no frame until the next `changeState(5)`. That switch should then initialize and load it once, in the same order the main test pins.

Whether a freshly constructed state starts inactive depends on the base constructor, which presumably leaves `isActive` false. The main test's view of b, inactive after a switch to 5, is consistent with that. The new assertion would fail loudly if the base class ever started states active, which is exactly the kind of change these tests should catch. This is the riskiest assumption, and it still has to be checked against the base state.

These new cases need no game, no fixture frames and no shared settings. Like the existing handler test, they run without `fx.Run`, so they restore nothing and cannot leak into other tests in the collection. The file's header says the last test uses the Recorder and bare handler. With two such tests at the end, I will reword it to say the last tests use them, and that they also check which states a switch reaches and that updates get the handler's own time.

The `Recorder` summary also needs a sentence about the recorded time. Otherwise a reader of the class would not know why the property exists.

@@ -3,8 +3,9 @@
  * fixture's running duel and reset it with NewRound. Others build celestial bodies, projectiles or
  * a starfield directly and step them with hand-made GameTime values, so timings such as 14.9
  * seconds or 2.5 seconds are exact. Every change to shared settings, volumes or music is undone,
- * mostly in finally blocks. The last test uses a logging Recorder state and a bare handler
- * subclass to check the base state handler's call order without the game.
+ * mostly in finally blocks. The last tests use a logging Recorder state and a bare handler
+ * subclass to check the base state handler's call order, which states each switch and frame
+ * reach, and that every update gets the very GameTime the handler was given, without the game.
  */
 using System;
 using System.Collections.Generic;
@@ -382,16 +383,19 @@
 
         /// <summary>
         /// A state that records each lifecycle call as its name plus the call, so the handler's
-        /// call order can be checked.
+        /// call order can be checked. It also keeps the GameTime of its last Update, so the test
+        /// can see that the handler forwards the time it was given.
         /// </summary>
         class Recorder : NORDERIOGameState
         {
             readonly string name;
             readonly List<string> log;
+            /// <summary>The GameTime passed to the last Update, or null before the first.</summary>
+            public GameTime LastTime { get; private set; }
             public Recorder(NORDERIOGameStateHandler handler, int id, string name, List<string> log) : base(handler, id) { this.name = name; this.log = log; }
             public override void Initialize() => log.Add(name + " Initialize");
             public override void LoadContent() => log.Add(name + " LoadContent");
-            public override void Update(GameTime gameTime) => log.Add(name + " Update");
+            public override void Update(GameTime gameTime) { LastTime = gameTime; log.Add(name + " Update"); }
             public override void Draw(SpriteBatch spriteBatch) => log.Add(name + " Draw");
         }
 
@@ -410,7 +414,7 @@
         {
             var log = new List<string>();
             var handler = new Handler();
-            NORDERIOGameState a = new Recorder(handler, 5, "a", log), b = new Recorder(handler, 7, "b", log), c = new Recorder(handler, 5, "c", log);
+            Recorder a = new Recorder(handler, 5, "a", log), b = new Recorder(handler, 7, "b", log), c = new Recorder(handler, 5, "c", log);
             handler.Add(a, b, c);
 
             // Id 5 matches a and c, which are initialized and loaded in list order and both
@@ -419,20 +423,39 @@
             Assert.Equal(new[] { "a Initialize", "a LoadContent", "c Initialize", "c LoadContent" }, log);
             Assert.Equal((true, false, true), (a.isActive, b.isActive, c.isActive));
             log.Clear();
+            var first = new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1 / 60.0));
+            handler.Update(first);
+            handler.Draw(null);
+            // Update and Draw go only to active states, all updates before all draws, and each
+            // active state gets the very GameTime the handler was given. b never sees one.
+            Assert.Equal(new[] { "a Update", "c Update", "a Draw", "c Draw" }, log);
+            Assert.Same(first, a.LastTime);
+            Assert.Same(first, c.LastTime);
+            Assert.Null(b.LastTime);
+
+            log.Clear();
+            handler.changeState(7);
+            // Going to 7 loads b for the first time and makes it the only active state, so the
+            // next frame reaches b alone and a keeps the time of the earlier frame.
+            Assert.Equal((false, true, false), (a.isActive, b.isActive, c.isActive));
+            var second = new GameTime(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1 / 60.0));
+            handler.Update(second);
+            handler.Draw(null);
+            Assert.Equal(new[] { "b Initialize", "b LoadContent", "b Update", "b Draw" }, log);
+            Assert.Same(second, b.LastTime);
+            Assert.Same(first, a.LastTime);
+            log.Clear();
+            handler.changeState(5);
+            // Going back to 5 loads nothing again, so each state loads once, and a and c are
+            // active again while b is not.
+            Assert.Empty(log);
+            Assert.Equal((true, false, true), (a.isActive, b.isActive, c.isActive));
+            // An id no state has leaves every state inactive, and a frame then reaches none.
+            handler.changeState(9);
+            Assert.Equal((false, false, false), (a.isActive, b.isActive, c.isActive));
             handler.Update(new GameTime());
             handler.Draw(null);
-            // Update and Draw go only to active states, all updates before all draws.
-            Assert.Equal(new[] { "a Update", "c Update", "a Draw", "c Draw" }, log);
-
-            log.Clear();
-            handler.changeState(7);
-            handler.changeState(5);
-            // Going to 7 loads b for the first time. Going back to 5 loads nothing again, so each
-            // state loads once.
-            Assert.Equal(new[] { "b Initialize", "b LoadContent" }, log);
-            // An id no state has leaves every state inactive.
-            handler.changeState(9);
-            Assert.Equal((false, false, false), (a.isActive, b.isActive, c.isActive));
+            Assert.Empty(log);
 
             log.Clear();
             handler.initializeAllStates();
@@ -442,5 +465,32 @@
             // before. Reset runs Initialize again.
             Assert.Equal(new[] { "a Initialize", "b Initialize", "c Initialize", "a LoadContent", "b LoadContent", "c LoadContent", "a Initialize" }, log);
         }
+
+        [Fact]
+        public void AnEmptyHandlerDoesNothingAndALateStateWaitsForTheNextSwitch()
+        {
+            var log = new List<string>();
+            var handler = new Handler();
+            // With no states at all, switching, updating, drawing and the all-state calls reach
+            // nothing and throw nothing.
+            handler.changeState(5);
+            handler.Update(new GameTime());
+            handler.Draw(null);
+            handler.initializeAllStates();
+            handler.loadAllContent();
+
+            // A state added after its id was chosen stays inactive and gets no frame until the
+            // next switch to that id, which then loads it once.
+            var late = new Recorder(handler, 5, "late", log);
+            handler.Add(late);
+            Assert.False(late.isActive);
+            handler.Update(new GameTime());
+            handler.Draw(null);
+            Assert.Empty(log);
+            Assert.Null(late.LastTime);
+            handler.changeState(5);
+            Assert.True(late.isActive);
+            Assert.Equal(new[] { "late Initialize", "late LoadContent" }, log);
+        }
     }
 }
